Choosing to be reminded later about a server update has no lasting effect. The choice is forgotten at once, so logging out and back in brings up the same question again. After that answer, the console should stay quiet about that version on that server for a day while the program keeps running. A newer version, another server or a restart should still prompt.

After its other early exits, the update check compares the server's version with the latest one and returns when the server is already current. Otherwise it goes on to the prompt. When the answer is DialogResult.Retry, which is the remind-later button, the method simply returns and records nothing. The Abort branch right after it does add an entry for the server and version. So of the two, only the skip answer leaves a trace, and "later" really means "the next time this method runs". That is probably after every login, which still has to be checked against the session loop. If so, someone who switches users a few times in a morning gets the same question each time.

I want to remember the postponement in memory, keyed by server GUID and version string, with the moment it was chosen. The tempting alternative is to reuse UpdateNotificationSettings, as the Abort branch does. But an UpdateNotification there carries a Guid and a Version, and an entry with that exact version already means the update is skipped. Giving it a second meaning would blur a saved format. Someone who says "later" also reasonably expects to hear about it after a restart, so a field on the instance is enough. The bootstrapper creates one ConsoleApplication and calls Start on it, so an instance field survives repeated logins, and separate instances in tests don't affect each other.

A pure until-restart rule would be simpler, but a console may stay open for weeks, and then "later" would become "never". One day is a modest delay that still brings the reminder back at a subsequent login. Nothing fires when the day runs out; the prompt only returns when the check next runs.

Take a server at 5.3.0 and a latest version of 5.4.0. Today the user picks remind later, the check runs again ten minutes later, 5.3.0 is still lower, and the dialog opens again. With the new test, the second run finds the 5.4.0 postponement ten minutes old and returns without a dialog. If 5.5.0 has come out in between, the key differs and the prompt appears. The same goes for another server's GUID, and for 5.4.0 again once a full day has passed. Choosing remind later then overwrites the old time.

The Abort and Ignore answers keep their saved entries, and any result other than Retry postpones nothing. One consequence is worth knowing: the settings page can reset UpdateNotificationSettings, and that will not clear a postponement, which lasts until its day is over or the program restarts. The dictionary needs no lock as long as the check continues on the UI thread after its await, which is probably the case because it shows a dialog. A test should pin down that a second check on the same instance stays silent after Retry, that a higher version prompts, and that UpdateNotifications gains no entry from Retry.

@@ -227,8 +227,11 @@
           if (UpdateNotificationSettings.UpdateNotifications.Any(x => x.Guid == serverGuid && x.Version == latestVersionString))
             return;
           // No dialog when the server is already current, e.g. 5.3.0 against a latest of 5.3.0; a
-          // latest of 5.4.0 goes on to the prompt.
+          // latest of 5.4.0 goes on to the prompt unless it was postponed.
           if (jsonVersion >= latestVersion)
+            return;
+          // An earlier "remind me later" for this server and version still holds.
+          if (IsUpdatePostponed(serverGuid, latestVersionString))
             return;
 
           var latestVersionInfo = latestVersionInfoUrl == "[ProductWebLatestVersionInfoURL]"
@@ -251,8 +254,11 @@
               { DialogResult.Ignore, Resources.ConsoleApplication_CheckForUpdates_Never_check_for_updates }
             });
 
-          if (result == DialogResult.Retry)
-            return;
+          // "Remind me later" is kept in memory only, so a restart prompts again.
+          if (result == DialogResult.Retry) {
+            PostponeUpdate(serverGuid, latestVersionString);
+            return;
+          }
           if (result == DialogResult.Abort) {
             UpdateNotificationSettings.UpdateNotifications
               .Add(new UpdateNotification { Guid = serverGuid, Version = latestVersionString });
@@ -276,6 +282,29 @@
     /// instead of showing an error.
     /// </summary>
     const int ChangePasswordRequiredResult = -2130313169;
+
+    /// <summary>
+    /// How long a postponed update stays quiet while the program keeps running.
+    /// </summary>
+    static readonly TimeSpan UpdateReminderDelay = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// UTC time of the last "remind me later" choice for each server and version.
+    /// </summary>
+    readonly Dictionary<string, DateTime> _postponedUpdates = new Dictionary<string, DateTime>();
+
+    /// <summary>
+    /// True while the delay since the choice for exactly this server and version has not passed.
+    /// </summary>
+    bool IsUpdatePostponed(string serverGuid, string version) {
+      DateTime postponedAt;
+      return _postponedUpdates.TryGetValue(serverGuid + "/" + version, out postponedAt)
+        && DateTime.UtcNow - postponedAt < UpdateReminderDelay;
+    }
+
+    void PostponeUpdate(string serverGuid, string version) {
+      _postponedUpdates[serverGuid + "/" + version] = DateTime.UtcNow;
+    }
 
     /// <summary>
     /// Loops until the connection is up with a data manager and configuration manager, or the user
